Users often paste bypass entries copied from a browser bar or a config, such as "example.com:443" or "[2001:db8::1]:443". Today the port stays on the entry, so it is neither a host name nor an address. Xray refuses it and sing-box skips it. The port is meaningless for a bypass rule, so it should be dropped and the host kept.

Normalize already pulls the host out of a full URL. It also lower-cases known prefixes, leaves addresses alone and trims wildcard dots from bare names. A "host:port" entry has no "://", though, so it skips the URL branch. It then falls through to the bare-name path. "Example.com:8443" comes out as "example.com:8443". IsAddress calls that a domain, and ToXrayDomain then rejects it with "не похоже на домен" because IsHostname refuses ':'. The sing-box side reports it as not looking like a domain. A bracketed IPv6 address with a port already passes IsIpOrCidr, because IPAddress.TryParse accepts the brackets and the port, but I would rather not rely on how the platform parser treats brackets or ports.

The fix belongs in Normalize, because Split, the settings view model and both config builders all get their entries through it. Stripping in ToXrayDomain and in SingBoxDomainMatchers would duplicate the logic. It would also leave Split's deduplication blind, since "example.com" and "example.com:443" would count as two entries. Routing every entry through Uri would also be wrong, because it would mangle regexp: and keyword: values. The stripping must run after the prefix branch, so "full:", "geoip:" and friends never reach it. It must also run before the IsIpOrCidr check, so that a bare address left behind, such as "2001:db8::1", is recognised as an address. The same goes for the wildcard step, so "*.example.com:443" still ends as "example.com".

The main edge case is IPv6. A plain IPv6 address or CIDR always contains more than one ':'. So the unbracketed rule only fires when the entry has exactly one colon, and that colon is not at position 0. Brackets are unwrapped only when the inside parses as an IPv6 address and is followed by nothing or by ":port". "[foo]:443" and "[::1]x" therefore stay as they are. A port must be plain digits in the range 1 to 65535 under NumberStyles.None, so "example.com:0", "example.com:http" and "host:+80" are left untouched and still get refused downstream as before.

The helper sits next to Normalize as a private static method with a local IsPort function. That mirrors how ScanAndTryCompile keeps TryCompile local. It needs only IPAddress, AddressFamily, NumberStyles and CultureInfo, and all of them are already imported. A short comment at the call site explains why the stripping comes before the address check. The existing comment about addresses being returned untouched stays true for whatever reaches that check.

One caller-visible effect is that Split now merges "example.com" and "example.com:443" into one entry, kept in its first place. Tests should pin down these results: "Example.com:8443" gives "example.com", "*.example.com:443" gives "example.com", and "[2001:db8::1]:443" gives "2001:db8::1", which IsAddress then accepts. "::1" and "2001:db8::1/64" must stay unchanged. So must "example.com:0", "geoip:ru" and "keyword:a:1", whose prefix branch returns first.

@@ -57,6 +57,10 @@
             return e[..c].ToLowerInvariant() + e[c..];
         }
 
+        // A trailing ":port" is dropped, as in "example.com:443" or "[2001:db8::1]:443". This runs
+        // before the address check, so a bare address that remains is recognised as one.
+        e = StripPort(e);
+
         // Addresses are checked before the wildcard step and are returned untouched, including any
         // CIDR suffix.
         if (IsIpOrCidr(e))
@@ -72,6 +76,37 @@
         }
 
         return e.TrimStart('.').TrimEnd('.').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Drops the port from "host:port", and the brackets together with any port from "[IPv6]:port".
+    /// A plain IPv6 address has more than one ':' and is left alone, as is anything whose tail is
+    /// not a port from 1 to 65535.
+    /// </summary>
+    private static string StripPort(string e)
+    {
+        if (e.StartsWith('['))
+        {
+            var close = e.IndexOf(']');
+            if (close < 0)
+            {
+                return e;
+            }
+
+            var inner = e[1..close];
+            var rest = e[(close + 1)..];
+            var bare = rest.Length == 0 || (rest[0] == ':' && IsPort(rest[1..]));
+            return bare && IPAddress.TryParse(inner, out var ip)
+                        && ip.AddressFamily == AddressFamily.InterNetworkV6
+                ? inner : e;
+        }
+
+        var colon = e.IndexOf(':');
+        return colon > 0 && colon == e.LastIndexOf(':') && IsPort(e[(colon + 1)..]) ? e[..colon] : e;
+
+        static bool IsPort(string s) =>
+            int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is > 0 and <= 65535;
     }
 
     /// <summary>
